AddLookupTable only stores a table's rows. Code that creates a table cannot choose at the same time whether its keys are case-sensitive or what a lookup of a missing key returns; the JSON settings file has to be handled separately. Let callers state either choice, or both, when adding a table, and have it persist. Calls that pass only a name and rows must behave as before.

AddLookupTable takes a name and a dictionary, rewrites the CSV and reloads it. Its own opening comment says that the JSON settings file is not written there. So the two settings that decide how the rows are answered, CaseSensitive and MissingHandlerType, stay whatever they already are for that table. Both matter to consumers: workflow code reads values by table name, and the designer assistant reads both settings off the table. Someone who wants "m" to find "Male" in a table added from code has to prepare a settings file or change the loaded object separately, and the latter does not by itself put anything on disk.

I want the settings to travel with the rows, as two optional nullable arguments on the existing method. Null means "leave this setting alone", which a plain bool could not express: a default of true would silently turn a case-insensitive table back into a case-sensitive one on every rewrite. Existing calls such as the one that adds "SexNames" with two arguments still compile, skip the new work entirely and write no JSON. Assemblies built against the two-parameter signature do need recompiling, which is probably a given here. A separate settings method would also work, but then rows and settings would be saved under two separate holds of the file lock.

The order needs care. The first LoadLookupTable call is what guarantees that the table is registered, so the settings can only be applied after it. But if the registered table is case-insensitive at that point, loading has probably already merged keys that differ only in case. Take rows "ab" → "1" and "AB" → "2" added to such a table with caseSensitive: true. Switching the setting after one load would leave a single entry with "2", although the CSV holds both rows. Loading again once the setting is in place yields both entries. Without the argument, the same call keeps the single merged entry, exactly as now. The second read costs little, and only callers who pass a setting pay it; a concurrent reader may briefly see the merged rows.

I set both properties under TableLock so that a lookup never sees one new and one old setting. The settings path comes from the CSV path with its extension changed, so the two files always share a base name. The write happens under the CSV's file lock, which is already held. I deliberately avoid taking a second lock for the JSON file, because nesting two file locks here could deadlock against code that takes them the other way round. Only the CSV watcher is paused, so the JSON write will probably raise a settings event, but that merely finds the values already in force.

Tests should pin down four things: a two-argument call leaves settings and the JSON file untouched; caseSensitive: false makes "m" find "Male"; passing only missingHandlerType keeps the current case sensitivity; and the "ab"/"AB" switch to case-sensitive keeps both rows. Checking that the JSON file holds the chosen values covers persistence.

@@ -353,12 +353,15 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="table"></param>
+        /// <param name="caseSensitive">Whether keys are case-sensitive; null keeps the table's current setting.</param>
+        /// <param name="missingHandlerType">How a missing key is answered; null keeps the table's current setting.</param>
         /// <remarks></remarks>
-        public void AddLookupTable(string name, Dictionary<string, string> table)
+        public void AddLookupTable(string name, Dictionary<string, string> table,
+                                   bool? caseSensitive = null, MissingHandlerTypes? missingHandlerType = null)
         {
             // Rewrites the CSV from a snapshot of the dictionary and reloads it, with the CSV
             // watcher paused so this write does not also trigger OnFileChanged; the JSON settings
-            // file is not written here.
+            // file is written only when at least one setting is passed in.
             var path = GetLookupTableFilePath(name);
 
             bool wasWatching = false;
@@ -399,6 +402,23 @@
                     // the file; the same file lock is taken again inside, which the re-entrant
                     // lock allows.
                     LoadLookupTable(name);
+
+                    if (caseSensitive.HasValue || missingHandlerType.HasValue)
+                    {
+                        // The load above has registered the table, so the settings can be applied
+                        // to it; a setting that was not passed keeps its current value.
+                        var lookupTable = GetLookupTable(name);
+                        lock (lookupTable.TableLock)
+                        {
+                            lookupTable.CaseSensitive = caseSensitive ?? lookupTable.CaseSensitive;
+                            lookupTable.MissingHandlerType = missingHandlerType ?? lookupTable.MissingHandlerType;
+                        }
+                        Helpers.SerializeNewtonSoftJSON(Path.ChangeExtension(path, ".json"), lookupTable);
+
+                        // Loaded again because a table that was case-insensitive until now has
+                        // merged keys differing only in case; the CSV still holds every row.
+                        LoadLookupTable(name);
+                    }
                 }
             }
             finally
